The pin-unlock popup can't be dismissed. Every popup stays on screen for its full show time and then pops out, and any queued ones wait behind it. When several pins unlock at once, the player has to sit through each one in turn while the popups cover part of the screen.

A tap anywhere should hide the current popup early and move straight on to the next queued one. If nobody taps, the popup should behave exactly as today. Taps during the pop-in or pop-out animation must not cut the animations short or skip a popup. Projects should be able to turn tap-to-dismiss off in the inspector.

Right now `ShowNext` handles the whole lifetime of one popup in a single tween chain. It scales the popup in with `Ease.OutBack`. When that finishes, it starts a scale-out tween held back by `SetDelay(showTime)`, and that tween's `OnComplete` calls `ShowNext` again for the next item in the queue. The waiting period is just the delay on the scale-out tween, so there is no point in the chain where a second cause could end it. The only way to shorten a popup is to shorten `showTime` for everyone.

With the defaults (`showTime` 2.5, `animTime` 0.3), each popup takes 0.3 + 2.5 + 0.3 = 3.1 seconds. Three pins unlocked by one action take 9.3 seconds to get through, and nothing the player does speeds that up. The goal is for a tap to end the waiting period at once and run the normal scale-out, after which the queue continues as before.

To do that, I need to split the wait from the scale-out. I'll move the scale-out into its own method, `Hide`. The scale-in's `OnComplete` then starts a plain timer for `showTime` that calls `Hide`. A tap calls the same `Hide`. Both routes end in the same `DOScale(0f, animTime).SetEase(Ease.InBack).OnComplete(ShowNext)`, so the queue handling in `ShowNext` does not change. `DOVirtual.DelayedCall` comes from DG.Tweening, which the file already uses, so it needs no new import.

I pass `false` for its ignore-time-scale argument. The current delayed tween runs in scaled time, and the timer should too. Otherwise a paused or slowed game would treat the popup differently than it does today.

The obvious alternative keeps the delayed scale-out tween and lets a tap `DOKill` it and start a new one. That would work, but the popup would have two code paths that both build the scale-out, and they would need to stay in sync. A single `Hide` with a guard is clearer.

For the guard, I'll add a flag, `isDismissable`. It becomes true only when the scale-in completes and goes back to false as soon as `Hide` starts. `Hide` returns early when the flag is false. That covers three cases:

- A tap during the pop-in is ignored, so the tap that unlocked the pin cannot also close its popup.
- A tap during the pop-out is ignored, so it cannot restart the animation.
- If the timer fires and the player taps in the same frame, whichever runs second returns without doing anything.

`Hide` also kills the timer when the tap comes first, so the timer can't fire later against the next popup.

To detect the tap, I'll use `Update` with `Input.GetMouseButtonDown(0)`. Unity maps the first touch to mouse button 0 by default, so this also covers mobile. I don't hit-test against the popup. The popup object is built in code by the main scene and probably has no collider. It is also small and temporary, so "tap anywhere" is the friendlier gesture. The tap is not consumed, so whatever else it was aimed at still receives it. That is acceptable because dismissing is only cosmetic. `Update` checks the serialized `dismissOnTap` and the flag before reading input, so it costs almost nothing while no popup is showing.

There is a lifetime difference to handle. The old delayed tween targeted `popupTransform`, so killing the transform's tweens also removed the pending scale-out. The new timer is not tied to any target. If this component is destroyed while a popup is waiting, the timer would still fire and call `Hide` on a destroyed object, where `popup.transform` would throw. An `OnDestroy` that kills the timer covers this.

Inside `Hide`, calling `popupTransform.DOKill()` before scaling out is a cheap safety measure. By the time the flag is true, the scale-in has already completed, so nothing should still be running on the transform.

`ShowNext` keeps its empty-queue branch that clears `isShowing` and deactivates the popup. The flag is already false by then, because the only way into that branch is through `Hide`'s `OnComplete`. `ShowNext` still calls `popupTransform.DOKill()` and resets the scale to zero before each new popup, so a stale scale-out can't overlap the next pop-in.

Example without taps: one pin unlocks. The popup scales in over 0.3 seconds, the timer waits 2.5 seconds, `Hide` scales it out over 0.3 seconds, and `ShowNext` finds an empty queue and deactivates the root. That is the same 3.1 seconds as today.

Example with taps: three pins unlock at once and the player taps about half a second after each popup finishes appearing. Each popup now lasts about 0.3 + 0.5 + 0.3 = 1.1 seconds, so all three are done in about 3.3 seconds instead of 9.3. With `dismissOnTap` unchecked, both examples behave exactly like the old code.

A test (a play-mode test, probably, since it relies on tweens and input) should check these things:

- A simulated tap during the scale-in does not change the popup's total time.
- A tap during the wait starts the scale-out on that frame and shows the next queued item right after.
- A tap during the scale-out does nothing.
- Destroying the component during the wait throws nothing.

Callers do not change. The main scene builds the popup and calls `AnimShowSpecialPin` as before. Its signature and the queueing are untouched. The new field is serialized with a default of true, so popups built in code get tap-to-dismiss without extra setup. I'll also update the class summary so it mentions that taps shorten the wait.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The "new pin unlocked" popup: a title, the task that unlocked the pin and the pin's sprite,
-/// shown for a few seconds. Popups asked for while one is on screen wait their turn.
+/// shown for a few seconds or until a tap. Popups asked for while one is on screen wait their turn.
 /// </summary>
 public class AchievementPopup : MonoBehaviour
 {
@@ -30,6 +30,12 @@
 	[SerializeField]
 	private float animTime = 0.3f;
 
+	/// <summary>
+	/// Whether a tap anywhere hides the popup on screen before its showTime is up.
+	/// </summary>
+	[SerializeField]
+	private bool dismissOnTap = true;
+
 	private class PopupItem
 	{
 		public string title;
@@ -39,6 +45,33 @@
 
 	private readonly Queue<PopupItem> queue = new Queue<PopupItem>();
 	private bool isShowing;
+
+	/// <summary>
+	/// True only while the popup is fully popped in and waiting out showTime.
+	/// </summary>
+	private bool isDismissable;
+
+	/// <summary>
+	/// Calls Hide once showTime is over, unless a tap hides the popup first.
+	/// </summary>
+	private Tween hideTimer;
+
+	private void Update()
+	{
+		if (dismissOnTap && isDismissable && Input.GetMouseButtonDown(0))
+		{
+			Hide();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (hideTimer != null)
+		{
+			hideTimer.Kill();
+			hideTimer = null;
+		}
+	}
 
 	public void AnimShowSpecialPin(string title, string text, tk2dSprite pinSprite)
 	{
@@ -80,8 +113,31 @@
 		popup.SetActive(true);
 		popupTransform.DOScale(1f, animTime).SetEase(Ease.OutBack).OnComplete(() =>
 		{
-			popupTransform.DOScale(0f, animTime).SetDelay(showTime).SetEase(Ease.InBack).OnComplete(ShowNext);
+			isDismissable = true;
+			hideTimer = DOVirtual.DelayedCall(showTime, Hide, false);
 		});
+	}
+
+	/// <summary>
+	/// Pops the shown popup out and then goes on to the next one; called when showTime is over or on a tap.
+	/// Does nothing while the popup is still popping in or already popping out.
+	/// </summary>
+	private void Hide()
+	{
+		if (!isDismissable)
+		{
+			return;
+		}
+		isDismissable = false;
+		if (hideTimer != null)
+		{
+			hideTimer.Kill();
+			hideTimer = null;
+		}
+
+		Transform popupTransform = popup.transform;
+		popupTransform.DOKill();
+		popupTransform.DOScale(0f, animTime).SetEase(Ease.InBack).OnComplete(ShowNext);
 	}
 
 	/// <summary>
